When extra free spins are won while the base count is already positive, the free spins window shows a title and the bonus effect, but nowhere how many spins the player has altogether. The space below the title stays empty in that case. Players should see there how the bonus adds to the spins they already had and what the total comes to, without any new translated text. A first award must look as it does now.

The window receives two numbers, a base count and a bonus. The bonus goes to UISlotsFreeSpinsFX, which shows it as the effect. The base count is only compared with zero in CreateView: a positive value picks the SLOTS_FREE_SPINS_EXTRA_SUBTITLE title and, through the `!extraSpins` condition, also suppresses the rules line. So for extra spins nothing is drawn in the subtitle area, and the one figure a player probably wants at that moment, the new total, has to be worked out from memory.

Everything needed is already in the window: m_FreeSpins and m_ExtraFreeSpins are both set before base.Create runs. I want the subtitle area to serve both cases, with the rules for a first award and the sum for extra spins. The two never compete for the space, because the same extraSpins flag that chooses the title chooses the subtitle. The rectangle, the node name and the slots_window_subtitle style can all stay, so no layout moves and no second text element is needed.

For the wording I considered a sentence fetched through Language.Get, but that needs a new key in every language, and I have no such key to rely on. A plain sum of the form "{0} + {1} = {2}" reads the same everywhere and also explains where the total comes from, which a bare total would not. Putting the total into the effect instead would change what UISlotsFreeSpinsFX is given, and the effect is meant to show the bonus. The sum belongs in a small private method beside CreateView, so the view code only decides which text to place.

Take a base count of 10 and a bonus of 5. Today the window shows the extra-spins title and no subtitle, whatever rules are passed; afterwards it shows the same title with "10 + 5 = 15" below it. Take a base count of 0, a bonus of 10 and a rules text of "Wilds count double". The extraSpins flag is false, so the ordinary title and that rules text appear both before and after, and an empty or null rules text still creates no subtitle.

One edge case is a positive base count with a bonus of zero or less. A line such as "10 + 0 = 10" tells the player nothing, so the method returns null there and the existing IsNullOrEmpty check leaves the area empty, as it is now. The other point is the meaning of the first number. The sum is right only if callers pass the count before the bonus is added. The comment about a base count and a bonus suggests this, but it still has to be checked where the window is opened, and the parameter descriptions should state it plainly. The comment above base.Create needs mending too, since the window text will no longer depend on the base count alone.

A test should pin down three things: 10 and 5 produce a subtitle of "10 + 5 = 15" even when rules are supplied, 0 and 10 with rules produce exactly the rules text, and 10 and 0 produce no subtitle node. It is also worth looking at the subtitle style once on screen, because its font probably has the plus and equals signs but so far only needs to draw the rules.

@@ -18,8 +18,8 @@
     /// <param name="_Group">Group node.</param>
     /// <param name="_Rect">Rectangle in parents space.</param>
     /// <param name="_BlurTexture">Blur texture.</param>
-    /// <param name="_FreeSpins">Free spins.</param>
-    /// <param name="_ExtraFreeSpins">Free spins bonus.</param>
+    /// <param name="_FreeSpins">Free spins count before the bonus is added, zero for a first award.</param>
+    /// <param name="_ExtraFreeSpins">Free spins bonus, added to the count in the displayed total.</param>
     /// <param name="_FreeSpinsRules">Free spins rules.</param>
     /// <param name="_OnShow">Triggered when window show.</param>
     /// <param name="_OnClose">Triggered when window closes.</param>
@@ -38,7 +38,8 @@
         m_ExtraFreeSpins = _ExtraFreeSpins;
         m_FreeSpinsRules = _FreeSpinsRules;
 
-        // The effect shows the bonus count, while the window text depends on the base count.
+        // The effect shows the bonus count only. The window text depends on the base count
+        // and shows the total when the bonus extends free spins the player already has.
         base.Create(_Rect, _BlurTexture, (_Group) => { return UISlotsFreeSpinsFX.Create(_Group, "fx", _Group.RectInLCS, m_ExtraFreeSpins); }, _OnShow, _OnClose);
     }
 
@@ -46,11 +47,29 @@
     {
         base.CreateView(_Group, _Rect);
 
-        // A positive base count selects the extra-spins title and suppresses the rules subtitle.
+        // A positive base count selects the extra-spins title and replaces the rules
+        // in the subtitle with the total of free spins.
         bool extraSpins = (m_FreeSpins > 0);
 
         UIText.Create(_Group, "title", new Rect(_Rect.x, _Rect.y + 22f, _Rect.width, 48f), extraSpins ? Language.Get("SLOTS_FREE_SPINS_EXTRA_SUBTITLE") : Language.Get("SLOTS_FREE_SPINS_SUBTITLE"), UIRender.GetStyle("slots_window_title"));
-        if (!extraSpins && !string.IsNullOrEmpty(m_FreeSpinsRules))
-            UIText.Create(_Group, "subtitle", new Rect(_Rect.x, _Rect.y + 76f, _Rect.width, 32f), m_FreeSpinsRules, UIRender.GetStyle("slots_window_subtitle"));
+
+        string subtitle = extraSpins ? GetTotalText() : m_FreeSpinsRules;
+        if (!string.IsNullOrEmpty(subtitle))
+            UIText.Create(_Group, "subtitle", new Rect(_Rect.x, _Rect.y + 76f, _Rect.width, 32f), subtitle, UIRender.GetStyle("slots_window_subtitle"));
+    }
+
+    /// <summary>
+    /// Get the text that shows how the bonus adds to the free spins count.
+    /// Only digits and signs are used, so the text needs no translation.
+    /// </summary>
+    /// <returns>Text of the sum, or null when there is no bonus to add.</returns>
+    private string GetTotalText()
+    {
+        // Without a bonus the sum would tell the player nothing.
+        if (m_ExtraFreeSpins <= 0)
+            return null;
+
+        int total = m_FreeSpins + m_ExtraFreeSpins;
+        return string.Format("{0} + {1} = {2}", m_FreeSpins, m_ExtraFreeSpins, total);
     }
 }
